In online battles the header's panel for players still preparing counts down to 0 and then just stays there, showing a 0 that tells nobody anything. If the number rises again after touching 0, the panel keeps the stale 0. Once everyone is ready, the panel should hold its 0 briefly, fade out and disappear. If the count climbs again before it is gone, it should come back fully visible with the right number. Hiding the header partway should finish the job. Hold and fade lengths should be adjustable in the inspector, including a way to keep the panel up as today.

The waiting panel has a start but no end. Setup activates m_goPrepareWait and sets m_prepareWaitNum to 6, and from then on Update copies AcBattleController.PrepareWaitPlayerNum into the label whenever the value differs. When the value reaches 0, the check for 0 or less makes Update return early on every later frame. Nothing in that path switches the panel off, so a 0 remains on it for as long as the header is up.

The same early return has a second effect. The first 0 is final, whatever happens afterwards. If the controller reports 0 and then 2, perhaps because a player's state changes late, the label never shows the 2. That is tolerable while the panel is a passive number, but it becomes worse once 0 also makes the panel go away, since one brief 0 would then remove information that is still needed. So the closing behaviour and continued watching belong together.

The root of this is that m_prepareWaitNum does two jobs. It is the number on the label, and it is also the flag that says whether Update should work at all, with -1 for not armed and 0 for finished. A panel that lingers at 0 and then fades needs Update to keep working while the number is 0, which that encoding cannot express. I separate the two: the number stays the number, and a small private state says whether the panel is idle, counting, holding or fading.

I considered a coroutine for the hold and fade, since setup already runs as one. I prefer Update here. A coroutine stops when its object is deactivated and does not resume, so hiding the header halfway could strand a half-transparent panel unless someone remembers to restart it. It would also need cancelling when the count climbs again. With a state and a timer in Update, going back to counting is one transition, and the existing gate on battle texts being ready keeps covering everything.

Switching the panel off the moment the count is 0 would be simpler still, but then the last change is easily missed: players would see 1 and then nothing. A short hold lets the 0 be read as everyone being ready. I choose one second for the hold and half a second for the fade, both serialized so they can be tuned per scene. Components saved without these fields should take the initial values, so the new behaviour applies without touching the scene.

A negative hold time keeps the panel on screen. In that case the state goes from counting straight to idle when 0 is reached, and Update returns early again, which is what happens today. That gives a designer who wants the permanent 0 a way to keep it without a separate checkbox. A fade time of 0 also has to be safe: the elapsed time is compared with the fade length before the division, so a zero length closes the panel on the first fading frame and never divides by zero.

For the fade I use a CanvasGroup on m_goPrepareWait, because it dims the panel and everything beneath it together, whereas changing the colour of m_txtPrepareWait alone would leave any background or caption at full strength. I cannot assume the object already carries one, so the helper looks for it and adds one if it is absent. A fresh CanvasGroup has full alpha and accepts input normally, so adding it does not alter the panel by itself. If an animation also drives that alpha, the two would compete; this probably is not so, but it should be checked in the scene.

Time.deltaTime is the right clock. Battle start is a moment when long frames are likely, and deltaTime is capped by Unity's maximum step, so one hitch is less likely to swallow the whole hold than with unscaled time. The cost is that a time scale of 0 freezes the panel where it is, which seems acceptable for a header element.

Take a count that drops from 1 to 0, with frames of 0.25 seconds and the default times. Under the present lines the label changes from "1" to "0", m_prepareWaitNum becomes 0, and every later Update returns before reading the controller, so the panel never leaves. Under the new lines the same frame writes "0" and enters the hold with the timer at 0. Four frames later the timer is 1.0 and the fade begins. One frame after that the alpha is 0.5, and on the next the timer reaches 0.5 and the panel is deactivated.

Now take a count that goes 1, 0, 2, where the 2 arrives during that same fade. Today the label stays at "0". With the new lines Update still reads the controller, sees that 2 differs from 0 and writes "2", then restores the alpha to 1 and returns to counting. When the count next reaches 0 the hold starts from the beginning, because every state change resets the timer. Once the panel has been closed the state is idle and a later rise is ignored, which matches the wish that it comes back only while it is still there.

Hiding the header deserves its own treatment. The base, replay, single, trial and tutorial battle managers all call SetIsShow(false), and that call can land in the middle of a hold or fade. Deactivating the object stops Update, so without care a later SetIsShow(true) would reveal a panel frozen at partial alpha. I therefore close the panel at once in _setIsShow when the header is being hidden and the panel is holding or fading. While it is still counting I leave it alone, so it resumes its count if the header returns.

I put that in _setIsShow and not in OnDisable on purpose. Changing the active state of child objects while their parent is being deactivated is awkward in Unity, whereas _setIsShow runs before the deactivation starts. If the object is disabled by another route, the timer simply pauses and continues when the object is enabled again, which is also a sound result.

One consequence needs a quick check elsewhere. PrepareWaitPlayerNum is now read for a little longer than before, during the hold and the fade, while today reading stops at the first 0. It is already polled every frame while the count is positive, so the extra reads are probably harmless, but the property should be confirmed to stay valid at the start of a battle. The arming value of 6 stays as it is, so a live count of exactly 6 still leaves the label's existing text in place on the first pass.

A play mode test should pin down the transitions: 1 to 0 closes the panel only after hold plus fade, a rise during the hold or the fade brings back alpha 1 and the new number, and a negative hold leaves the panel active with "0". It should also cover a fade time of 0, and SetIsShow(false) followed by SetIsShow(true) in mid-fade, where the panel must be inactive and its alpha back at 1. A last case should hide and show the header while the count is still positive and expect the panel to go on counting.

@@ -2,8 +2,8 @@
  * Fills the battle header with the stage name, the BGM's title and info, and the hero linked to
  * the BGM. Outside online multiplayer that is not a custom battle, it also counts how many players
  * are still preparing. A start-up coroutine waits until the battle controller reports that the
- * stage and the system are ready. Update then refreshes the waiting count, and OnDisable releases
- * the hero photo.
+ * stage and the system are ready. Update then refreshes the waiting count and, once nobody is left
+ * to wait for, holds the panel for a moment and fades it out. OnDisable releases the hero photo.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,14 +34,43 @@
 	private GameObject m_goPrepareWait;
 
 	/// <summary>
+	/// Seconds the waiting panel keeps showing 0 before it fades. A negative value keeps it up.
+	/// </summary>
+	[SerializeField]
+	private float m_prepareWaitHoldSec = 1.0f;
+	/// <summary>
+	/// Seconds the fade of the waiting panel takes. 0 hides it without a fade.
+	/// </summary>
+	[SerializeField]
+	private float m_prepareWaitFadeSec = 0.5f;
+
+	/// <summary>
 	/// The path is kept so OnDisable can release the same photo through the resource holder.
 	/// </summary>
 	private string m_HeroPhotoPath;
 
 	/// <summary>
-	/// -1 means the countdown is not armed; Update ignores any value of 0 or less.
+	/// The count last taken over for the waiting label. -1 means it was never armed.
 	/// </summary>
 	private int m_prepareWaitNum = -1;
+
+	/// <summary>
+	/// What Update does with the waiting panel. Idle covers both "not armed" and "finished".
+	/// </summary>
+	private enum EPrepareWaitState
+	{
+		Idle,
+		Counting,
+		Holding,
+		Fading,
+	}
+	private EPrepareWaitState m_prepareWaitState = EPrepareWaitState.Idle;
+
+	/// <summary>
+	/// Seconds spent so far in Holding or Fading.
+	/// </summary>
+	private float m_prepareWaitTimer = 0.0f;
+	private CanvasGroup m_prepareWaitGroup;
 
 	public static void SetIsShow( bool aIsShow )
 	{
@@ -141,8 +170,9 @@
 			if ( AcBattleController.IsMulti() && AcNetworkController.IsOnline() && !AcNetworkController.IsCustomBattle() )
 			{
 				m_goPrepareWait.SetActive( true );
-				// Arming with 6 lets Update start replacing the label with the live count.
+				// Counting from 6 lets Update start replacing the label with the live count.
 				m_prepareWaitNum = 6;
+				_setPrepareWaitState( EPrepareWaitState.Counting );
 			}
 		}
 		else {
@@ -157,7 +187,7 @@
 		{
 			return;
 		}
-		if ( m_prepareWaitNum <= 0 )
+		if ( m_prepareWaitState == EPrepareWaitState.Idle )
 		{
 			return;
 		}
@@ -167,17 +197,93 @@
 		}
 
 		// Negative counts are clamped to 0. The label is rewritten only when the value changes,
-		// and once it reaches 0 Update stops watching.
+		// and the count is watched until the panel has finished closing.
 		int iNewVal = Mathf.Max( 0, AcBattleController.PrepareWaitPlayerNum );
 		if ( m_prepareWaitNum != iNewVal )
 		{
 			m_txtPrepareWait.text = iNewVal.ToString();
 			m_prepareWaitNum = iNewVal;
 		}
+
+		if ( iNewVal <= 0 )
+		{
+			_updatePrepareWaitClose();
+		}
+		else if ( m_prepareWaitState != EPrepareWaitState.Counting )
+		{
+			// Somebody is preparing again, so the panel comes back at full strength.
+			_setPrepareWaitAlpha( 1.0f );
+			_setPrepareWaitState( EPrepareWaitState.Counting );
+		}
+	}
+
+	/// <summary>
+	/// Advances the closing of the waiting panel by one frame while the count is 0.
+	/// </summary>
+	private void _updatePrepareWaitClose()
+	{
+		switch ( m_prepareWaitState )
+		{
+			case EPrepareWaitState.Counting:
+				_setPrepareWaitState( m_prepareWaitHoldSec < 0.0f ? EPrepareWaitState.Idle : EPrepareWaitState.Holding );
+				break;
+			case EPrepareWaitState.Holding:
+				m_prepareWaitTimer += Time.deltaTime;
+				if ( m_prepareWaitTimer >= m_prepareWaitHoldSec )
+				{
+					_setPrepareWaitState( EPrepareWaitState.Fading );
+				}
+				break;
+			case EPrepareWaitState.Fading:
+				m_prepareWaitTimer += Time.deltaTime;
+				if ( m_prepareWaitTimer >= m_prepareWaitFadeSec )
+				{
+					_closePrepareWait();
+				}
+				else
+				{
+					_setPrepareWaitAlpha( 1.0f - m_prepareWaitTimer / m_prepareWaitFadeSec );
+				}
+				break;
+		}
+	}
+
+	private void _closePrepareWait()
+	{
+		m_goPrepareWait.SetActive( false );
+		_setPrepareWaitAlpha( 1.0f );
+		_setPrepareWaitState( EPrepareWaitState.Idle );
+	}
+
+	private void _setPrepareWaitState( EPrepareWaitState aState )
+	{
+		m_prepareWaitState = aState;
+		m_prepareWaitTimer = 0.0f;
+	}
+
+	/// <summary>
+	/// Fades the panel with all its children. The CanvasGroup is added if the panel has none.
+	/// </summary>
+	private void _setPrepareWaitAlpha( float aAlpha )
+	{
+		if ( m_prepareWaitGroup == null )
+		{
+			m_prepareWaitGroup = m_goPrepareWait.GetComponent<CanvasGroup>();
+			if ( m_prepareWaitGroup == null )
+			{
+				m_prepareWaitGroup = m_goPrepareWait.AddComponent<CanvasGroup>();
+			}
+		}
+		m_prepareWaitGroup.alpha = aAlpha;
 	}
 
 	void _setIsShow( bool aIsShow )
 	{
+		// Update stops with the header, so a panel that is already closing is closed at once.
+		if ( !aIsShow && ( m_prepareWaitState == EPrepareWaitState.Holding || m_prepareWaitState == EPrepareWaitState.Fading ) )
+		{
+			_closePrepareWait();
+		}
         LcUtility.SetIsGameObjectActive( this.gameObject, aIsShow );
 	}
 }
